Reading and hashing the CBC counts report settings costs more than it should. Each read of the levels of analysis sorts and modifies the stored list, even when it is already in order, and building the settings summary does this three times, with a copy each time. The hash code is also a plain product, so a precision of 0 makes it 0 whatever the other settings are, and lookups keyed on it degrade.

Reads should leave an ordered list untouched while still always returning ascending levels. Hash values may change, but must reflect every setting. Summary text stays the same.

The `LevelsOfAnalysis` getter calls `_levelsOfAnalysis.Sort()` before it returns the list. That gives every reader ascending levels, which is worth keeping, but the sort runs on each read whether or not anything has moved since the last one. After the first read the list is normally in order, so nearly all of that work repeats a result that already holds.

The cost is not only the comparisons. `List<int>.Sort` counts as a modification even when no element changes place, so a plain property read invalidates any enumerator open on the same list. Code that loops over the levels and reads the property again inside the loop fails on its next step with an `InvalidOperationException`. A read of an ordered list should have no such effect.

The summary method multiplies this. It asks `LevelsOfAnalysis.ToArray().Contains(...)` for 1, 2 and 3 in turn, which means three reads, three sorts and three array copies to answer three membership questions about one short list. The exercise class goes through this summary row by row, so this is ordinary traffic. One read held in a local, with `Contains` called on the list itself, gives the same answers, and the labels are still added in the same order.

The tempting fix for the getter is to sort once in the setter and return the field. That is wrong here, because the getter hands out the live list and a caller can add a level to it after the assignment. A settings control already works on that list directly, looking up positions with `IndexOf`, and probably adds and removes levels as well. Returning a sorted copy is no better: additions made through the property would be lost. So the order has to be checked at read time, and only the sort itself can be made conditional.

I therefore put the check in a small private method, `EnsureLevelsSorted`. It walks neighbouring pairs and sorts only when it meets an element greater than the one after it. For {1, 2} the present getter runs a full sort and marks the list as changed; the new one makes a single comparison and returns. For {2, 1} the first comparison finds 2 greater than 1, the list is sorted in place, and the caller gets {1, 2} as today. Equal neighbours do not trigger a sort, and lists of zero or one element skip the loop. A null list still fails with a `NullReferenceException`, now on `Count` instead of on `Sort`.

The hash has a different problem. `GetHashCode` multiplies 71 by the hashes of all seven settings. The hash of an `int` is its own value, so with `Precision` at 0 the whole product is 0, after all five collections have been walked for nothing. `BestWorstTaskType` most likely does the same when it is `None`, assuming that member has the value zero. Even factors also hurt, since each one pushes the low bits towards zero. The exercise class multiplies this hash into its own, so a zero here wipes out the hash there too.

Multiplying a running value by 31 and adding the next hash fixes this, and it is the scheme `SequenceHash` already uses inside each collection. Take two settings with precision 0 that differ only in their levels, {1} and {1, 2}. Their sequence hashes are 528 and 16370, yet both objects hash to 0 today. With the running combination that difference is carried through five further multiplications by 31. Because 31 is odd, none of them can cancel it in 32-bit arithmetic, so the two results differ.

`SequenceHash` itself goes through `Aggregate`, which costs a delegate call per element and an enumerator taken through the interface. All five arguments are indexable collections, so it can take an `IList<T>` and use a plain loop with the same seed of 17 and the same step. Its results are unchanged: {1, 2} still gives 16370. `Aggregate` throws `ArgumentNullException` for a null sequence, whereas a bare loop would throw something else, so I check for null explicitly and keep that exception type.

Equal settings still hash equally, because the same seven values go in and the levels are still read through the sorting property. The numbers themselves do change, which is only a risk if a hash is stored somewhere and compared later. That would be unusual for `GetHashCode`, but it still has to be checked.

Tests should pin down that {2, 1} reads back as {1, 2}, that a 1 added through the property to a list holding 2 comes back in front on the next read, and that reading the property inside a loop over ordered levels does not throw. For the summary, levels 1, 2 and 3 should still give "Main effects, Two-way, Three-way". For the hash, two settings built with the same values should agree, and two with precision 0 and levels {1} and {1, 2} should not.

@@ -55,10 +55,10 @@
         {
             get
             {
-                // Sorts the stored list in place on every read, so callers, Save, Clone and Equals
-                // always see the levels in ascending order. For example, {2, 1} is returned as {1,
-                // 2}.
-                _levelsOfAnalysis.Sort();
+                // The order is checked on every read, because callers can change the returned list.
+                // Callers, Save, Clone and Equals therefore always see the levels in ascending
+                // order. For example, {2, 1} is returned as {1, 2}.
+                EnsureLevelsSorted();
                 return _levelsOfAnalysis;
             }
             set { _levelsOfAnalysis = value; }
@@ -91,9 +91,10 @@
             var levelsOfAnalysisPrint = new List<string>();
             // Levels 1, 2 and 3 are the only ones given a label. Any other value in the list is
             // left out of the summary text.
-            if (LevelsOfAnalysis.ToArray().Contains(1)) levelsOfAnalysisPrint.Add("Main effects");
-            if (LevelsOfAnalysis.ToArray().Contains(2)) levelsOfAnalysisPrint.Add("Two-way");
-            if (LevelsOfAnalysis.ToArray().Contains(3)) levelsOfAnalysisPrint.Add("Three-way");
+            var levels = LevelsOfAnalysis;
+            if (levels.Contains(1)) levelsOfAnalysisPrint.Add("Main effects");
+            if (levels.Contains(2)) levelsOfAnalysisPrint.Add("Two-way");
+            if (levels.Contains(3)) levelsOfAnalysisPrint.Add("Three-way");
             settings.Add(new BasicSettingViewModel
             {
                 Label = "Levels of analysis",
@@ -209,6 +210,22 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Puts the stored levels in ascending order. A list that is already in order is not
+        /// modified, so enumerators open on it stay valid.
+        /// </summary>
+        private void EnsureLevelsSorted()
+        {
+            for (var i = 1; i < _levelsOfAnalysis.Count; i++)
+            {
+                if (_levelsOfAnalysis[i - 1] > _levelsOfAnalysis[i])
+                {
+                    _levelsOfAnalysis.Sort();
+                    return;
+                }
+            }
+        }
+
         private void ReadStudyFileCurrentVersion(StudyFile oStudyFile)
         {
             Banners = oStudyFile.Stream.ReadLineList();
@@ -304,14 +321,33 @@
         /// </returns>
         public override int GetHashCode()
         {
-            return 71 * SequenceHash(Banners) * SequenceHash(LevelsOfAnalysis) * BestWorstTaskType.GetHashCode() * Precision.GetHashCode() * SequenceHash(SelectedReportFileOptions) * SequenceHash(SelectedUtilityFileOptions) * SequenceHash(SelectedMiscFileOptions);
-        }
-
-        private static int SequenceHash<T>(IEnumerable<T> items)
-        {
+            // Multiply and add rather than a plain product, where one zero, such as a precision of
+            // 0, would make the whole hash zero.
             unchecked
             {
-                return items.Aggregate(17, (h, v) => h * 31 + EqualityComparer<T>.Default.GetHashCode(v));
+                var hash = 71;
+                hash = hash * 31 + SequenceHash(Banners);
+                hash = hash * 31 + SequenceHash(LevelsOfAnalysis);
+                hash = hash * 31 + BestWorstTaskType.GetHashCode();
+                hash = hash * 31 + Precision.GetHashCode();
+                hash = hash * 31 + SequenceHash(SelectedReportFileOptions);
+                hash = hash * 31 + SequenceHash(SelectedUtilityFileOptions);
+                hash = hash * 31 + SequenceHash(SelectedMiscFileOptions);
+                return hash;
+            }
+        }
+
+        private static int SequenceHash<T>(IList<T> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            unchecked
+            {
+                var hash = 17;
+                for (var i = 0; i < items.Count; i++)
+                {
+                    hash = hash * 31 + EqualityComparer<T>.Default.GetHashCode(items[i]);
+                }
+                return hash;
             }
         }
         #endregion Private Methods
